When an item's image address changes, or a bitmap is assigned to it directly, while an earlier download is still running, the late download can still put its own picture in place. The item then shows an image that does not belong to its current address, or shows one after the address has been cleared, and it stays that way because the picture counts as loaded. A picture that finishes loading late must never replace what the item has moved on to. Items whose address is set once must keep working as they do now.

The Image getter loads lazily: when `_image` is null and the suffix is not blank, it hands a delegate to `UIAction.STAAsync`, and that delegate downloads the file and writes the result into `_image`. The write is unconditional. Nothing asks whether the item still wants the picture that was requested, so the outcome depends on which download finishes last rather than on which suffix was set last.

Take a suffix of "a.jpg" that is replaced by "b.jpg" while the first download is running. The setter clears `_image` and raises Image, a binding reads it, and a second download starts. If "b.jpg" arrives first and "a.jpg" second, the present lines leave `_image` holding the "a.jpg" bitmap while `ImageUrlSuffix` says "b.jpg". Because the getter only loads when `_image` is null, no later read repairs that. With the new lines the "a.jpg" delegate finds that its request is out of date, stores nothing and raises nothing, and the "b.jpg" bitmap stays.

Clearing is the second case. If the suffix goes from "a.jpg" to null during the download, the getter correctly returns null at first, but the late write then brings the old picture back. A smaller variant sits at the start of the delegate, which reads `ImageUrlSuffix` when it runs and not when it was requested, so it can build a `CloudImage` from a suffix that has meanwhile turned blank. Taking the suffix in the getter and passing that value along closes this gap, and a request that is already out of date when the delegate begins can return before downloading anything.

The obvious guard is to compare the requested suffix with the current one before storing. I prefer a counter, because the suffix is not the only thing that can overtake a download: the Image setter accepts a bitmap directly, and the suffix does not change then. A string comparison would let the download overwrite that bitmap. Raising `_imageVersion` in both setters covers both routes with one test. The price is that going from "a.jpg" to "b.jpg" and back discards the first "a.jpg" result and needs a fresh load, which is harmless.

The delegate probably runs on a different thread from the setters, given the name of the helper and the blocking wait inside it, so checking the counter and then writing `_image` has to be one step. A small lock does that, and the setters take the same lock when they change the state. Property notifications stay outside the lock, since a handler may well read Image straight away and I do not want handlers running while it is held.

For the suffix setter this means the new suffix, the cleared bitmap and the raised counter now change together, before either notification. The order of the notifications stays the same, ImageUrlSuffix first and Image second. The one visible difference is that a handler reading Image during the first notification no longer gets the previous suffix's bitmap. Assigning null to Image also retires a running download, so the next read starts a new one if the suffix is still set.

I leave a discarded bitmap to the garbage collector, as the suffix setter already does with the one it drops; disposing it would be safe only if `ImageUtil.GetImageSource` never hands out a shared instance, which I would have to check first. Two reads made before any result arrives still start two downloads of the same suffix, and either may store its result, since both are current. The feedback form creates a fresh item, sets its local path and uploads once, so that path sets the suffix a single time and behaves as before.

A test should hold back the first download, change the suffix, let the second finish and then release the first, expecting the second bitmap to remain and no further Image notification. The same arrangement with a null suffix should leave Image null, and with a directly assigned bitmap should keep that bitmap. An undisturbed load should still store its bitmap and raise Image once it is ready.

@@ -2,7 +2,8 @@
  * Represents one image attached to a feedback form. Upload shrinks the local file to fit the size
  * limits, saves it as a temporary JPEG, sends it to the server and stores the returned URL suffix.
  * Setting that suffix clears the cached bitmap. The Image getter then loads the bitmap again by
- * downloading the suffix through CloudImage and raises Image once the bitmap is ready.
+ * downloading the suffix through CloudImage and raises Image once the bitmap is ready. A download
+ * that finishes after the suffix or the bitmap has been set again is discarded.
  * DeleteCommand raises the Delete event so the owning list can remove this item.
  */
 using Avalonia.Media.Imaging;
@@ -23,6 +24,11 @@
         private string _imageLocalPath;
         private string _imageUrlSuffix;
         private Bitmap _image;
+        // Counts how often the suffix or the bitmap has been set. A download remembers the value it
+        // started with and may store its result only while that value is still current. Changes to
+        // _image and _imageVersion are made under _imageLock.
+        private int _imageVersion;
+        private readonly object _imageLock = new object();
 
         public FeedBackImageViewModel() { }
 
@@ -44,12 +50,17 @@
             set
             {
                 if (_imageUrlSuffix == value) return;
-                _imageUrlSuffix = value;
+                // Drops the cached bitmap so the next Image read loads it for the new suffix, and
+                // makes any download still running for the old suffix out of date.
+                lock (_imageLock)
+                {
+                    _imageUrlSuffix = value;
+                    _image = null;
+                    _imageVersion++;
+                }
                 OnPropertyChanged(nameof(ImageUrlSuffix));
 
-                // Drops the cached bitmap so the next Image read loads it for the new suffix, and
-                // tells bindings to read Image again.
-                _image = null;
+                // Tells bindings to read Image again.
                 OnPropertyChanged(nameof(Image));
             }
         }
@@ -62,21 +73,39 @@
                 // _image holds right now.
                 if (_image == null)
                 {
-                    if (string.IsNullOrWhiteSpace(ImageUrlSuffix)) return null;
+                    string suffix;
+                    int version;
+                    lock (_imageLock)
+                    {
+                        suffix = _imageUrlSuffix;
+                        version = _imageVersion;
+                    }
+                    if (string.IsNullOrWhiteSpace(suffix)) return null;
 
                     UIAction.STAAsync(() => {
-
-                        Norlenex.Templates.CloudImage cimg = new Norlenex.Templates.CloudImage(ImageUrlSuffix, AppViewModel.Instance.GetCurrentUserId());
+                        // Skips the download when the request is already out of date.
+                        lock (_imageLock)
+                        {
+                            if (version != _imageVersion) return;
+                        }
+
+                        Norlenex.Templates.CloudImage cimg = new Norlenex.Templates.CloudImage(suffix, AppViewModel.Instance.GetCurrentUserId());
                         // Waits synchronously for the download inside the delegate, so LocalPath
                         // is checked only after the download has finished.
                         cimg.DownloadAsync().GetAwaiter().GetResult();
                         if (System.IO.File.Exists(cimg.LocalPath))
                         {
-                            _image = ImageUtil.GetImageSource(cimg.LocalPath);
-                            // Raised only when a bitmap was actually loaded, so bindings read
+                            Bitmap loaded = ImageUtil.GetImageSource(cimg.LocalPath);
+                            if (loaded == null) return;
+                            lock (_imageLock)
+                            {
+                                if (version != _imageVersion) return;
+                                _image = loaded;
+                            }
+                            // Raised only when a bitmap was actually stored, so bindings read
                             // Image again and get the cached value instead of starting another
                             // download.
-                            if (_image != null) OnPropertyChanged(nameof(Image));
+                            OnPropertyChanged(nameof(Image));
                         }
                     });
                 }
@@ -84,7 +113,16 @@
             }
             // Unlike the other setters, this raises Image even when the same bitmap is assigned
             // again.
-            set { _image = value; OnPropertyChanged(nameof(Image)); }
+            set
+            {
+                // The assigned bitmap wins over any download that is still running.
+                lock (_imageLock)
+                {
+                    _image = value;
+                    _imageVersion++;
+                }
+                OnPropertyChanged(nameof(Image));
+            }
         }
 
         public event EventHandler Delete;
